Importing a bill file fails completely as soon as one row has a different bill kind from the one chosen. A mixed export that holds both bank-accepted and commercial-accepted bills has to be split by hand before either kind can be imported. The import form should offer an option to leave out rows of the other kind and import the rest. Before anything is saved, the user should see how many bills will be skipped and which bill numbers they are, and be able to stop. When the option is off, import must behave exactly as it does today.

Today ok_Click reads the text file through TxtFile.Read with a field count n that depends on the selected kind: 9 for index 0 and 18 for index 1. It then builds a DataTable in the column order Drpjwjmx expects. Each row carries its own kind in field 1, "0" or "1". The loop compares that field with pjzl.SelectedIndex.ToString(). On the first mismatch it shows "票号…的票据种类与所选票据种类不符！" and returns, so nothing from the file reaches Drpjwjmx.

That strictness is right as a default, because a row of the wrong kind cannot be mapped safely. A 9-field layout and an 18-field layout put different things after field 6, so a commercial bill read as a bank bill would fill 承兑行全称 and 承兑行行号 with the wrong data. The gap is that the only way past it is to edit the file. An export that contains both kinds can only be imported after the user splits it into two files.

The option I want is a check box next to the kind selector, labelled 跳过种类不符的票据. When it is unchecked, the loop keeps the current early return and the same message text, so existing behaviour is identical. When it is checked, a mismatched row is counted, its bill number is remembered, and the loop continues with the next row. Only rows of the selected kind reach dt.NewRow().

I considered two other approaches the code seems to invite. One is to choose n from field 1 of each row instead of from the combo box. That does not work, because TxtFile.Read is called once with a single n before any row is examined, and the table has one fixed set of columns. Drpjwjmx also reads hand.pjzl.Text to learn the kind of the whole batch. A single run therefore has to stay a single kind, and skipping is the only option that fits. The other approach is to skip silently. That would let bills vanish without notice, so I want the user to confirm.

After the loop, the new code does something only when at least one row was skipped. If the table ended up empty, it shows "文件中没有所选种类的票据！" and returns, because opening Drpjwjmx on nothing would make no sense. Otherwise it builds a prompt with the count, the skipped bill numbers and the number of bills that will go ahead. It asks Yes/No, and anything other than Yes returns before this.Visible is set to false. The form then stays open so the user can change the kind or the file.

The list of numbers needs a bound. A large mixed file could hold hundreds of the other kind, and a MessageBox with hundreds of lines is unusable. I keep the first ten numbers and add "……" when there are more. The count itself is always exact.

I keep the empty-table check inside the skipped-rows branch on purpose. Today a file with no data rows after the start line still opens Drpjwjmx with an empty table. I do not want to change that for users who leave the box unchecked or whose file has no mismatches. The new message appears only when skipping is the reason the table is empty.

Take a mixed 9-field file with three rows whose field 1 values are "0", "1", "0", with the bank kind selected so n is 9. Today the second row triggers the warning naming its bill number, and ok_Click returns with nothing imported. With the box unchecked, exactly the same happens. With the box checked, rows one and three become table rows. The counter ends at 1, and the prompt says one bill will be skipped, lists the second row's number, and asks whether to continue with the other 2. Choosing Yes hides the form and opens Drpjwjmx as before, with a two-row table.

Now the same file with the commercial kind selected. n is 18, so TxtFile.Read is asked for 18 fields on rows that have 9. What it does then is its own business and probably ends in its own error before the loop runs. Skipping does not change that, because the kind check happens after the read. The feature therefore helps most when the shorter rows are padded in the export, or when the file is mostly of the selected kind. I will not try to change the read itself, since it is shared code.

The check box also has to be wired into the designer section. That means a field declaration, construction in InitializeComponent, adding it to groupBox1's controls, and a properties block giving it a location, size, name, tab index and text. pjzl sits at x 96 with width 200 on the row at y 136. I place the check box at x 304 on the same row with width 160, which stays inside the 472-pixel group box without moving any other control. Its tab index is 21, after browse at 20. Its default stays unchecked, which keeps the old behaviour as the default.

I keep the check box private and give it a short name in the file's own pinyin-abbreviation style. Drpjwjmx reads only tgmd and pjzl through the hand reference, so it has no reason to know whether rows were skipped. The table it receives has exactly the shape it has today, only fewer rows.

Two comments become false and need fixing. The header comment says ok_Click rejects the whole file at the first row of the wrong kind, and the comment inside the loop says the first mismatch returns so that no row is imported. Both now have to say that this holds unless the skip option is checked, and describe what happens when it is.

A test should pin down five things. With the box unchecked, a mismatched row still produces the original warning and Drpjwjmx never opens. With it checked, only matching rows reach the table, still in file order and with the account in column 0. A file whose rows are all of the other kind gives the "no bills of the selected kind" warning. Answering No to the prompt leaves the form visible and opens nothing. A case with more than ten skipped rows should show ten numbers followed by the ellipsis, while the count stays exact.

The rest of the loop is untouched: the account in column 0, the shift of fields 7 to n-1 down by two, and the dates in the last two columns. The comment explaining that mapping stays accurate because the mapping does not change.

@@ -2,8 +2,10 @@
  * Reads a delimited file of bills for one settlement account and one bill kind, and rearranges
  * each row into the column order Drpjwjmx saves. Load fills the account list and defaults the
  * separator and the kind. ok_Click checks that an account is chosen and reads 9 or 18 fields per
- * row through TxtFile.Read. It rejects the whole file at the first row of the wrong kind, then
- * hides this form, shows Drpjwjmx modally with this form passed along, and closes.
+ * row through TxtFile.Read. Unless tgbfpj (跳过种类不符的票据) is checked, it rejects the whole file
+ * at the first row of the wrong kind. With tgbfpj checked, such rows are left out, and the user
+ * sees their count and bill numbers and confirms before the rest go on. It then hides this form,
+ * shows Drpjwjmx modally with this form passed along, and closes.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
 		public System.Windows.Forms.TextBox tgmd;
 		private System.Windows.Forms.Label labpjzl;
 		public System.Windows.Forms.ComboBox pjzl;
+		private System.Windows.Forms.CheckBox tgbfpj;
 		private System.Windows.Forms.Label labjszh;
 		private System.Windows.Forms.ComboBox jszh;
 		private System.Windows.Forms.Button browse;
@@ -86,6 +89,7 @@
 			this.tgmd = new System.Windows.Forms.TextBox();
 			this.labpjzl = new System.Windows.Forms.Label();
 			this.pjzl = new System.Windows.Forms.ComboBox();
+			this.tgbfpj = new System.Windows.Forms.CheckBox();
 			this.labjszh = new System.Windows.Forms.Label();
 			this.jszh = new System.Windows.Forms.ComboBox();
 			this.browse = new System.Windows.Forms.Button();
@@ -107,6 +111,7 @@
 			this.groupBox1.Controls.Add(this.tgmd);
 			this.groupBox1.Controls.Add(this.labpjzl);
 			this.groupBox1.Controls.Add(this.pjzl);
+			this.groupBox1.Controls.Add(this.tgbfpj);
 			this.groupBox1.Controls.Add(this.labjszh);
 			this.groupBox1.Controls.Add(this.jszh);
 			this.groupBox1.Controls.Add(this.browse);
@@ -201,6 +206,14 @@
 			this.pjzl.TabIndex = 9;
 			this.pjzl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.pjzl.Items.AddRange(new object[] {"银行承兑汇票", "商业承兑汇票"});
+			// 
+			// tgbfpj
+			// 
+			this.tgbfpj.Location = new System.Drawing.Point(304, 136);
+			this.tgbfpj.Name = "tgbfpj";
+			this.tgbfpj.Size = new System.Drawing.Size(160, 21);
+			this.tgbfpj.TabIndex = 21;
+			this.tgbfpj.Text = "跳过种类不符的票据";
 			// 
 			// labjszh
 			// 
@@ -306,15 +319,28 @@
 			{
 				dt.Columns.Add(name, typeof(string));
 			}
+			// Count of rows skipped for their kind, and the first ten of their bill numbers.
+			int tgs = 0;
+			string tgph = "";
 			foreach (string[] zd in rows)
 			{
-				// Field 1 must equal the selected index as text, "0" or "1". The first mismatch
-				// shows that bill's number and returns before Drpjwjmx opens, so no row of the
-				// file is imported.
+				// Field 1 must equal the selected index as text, "0" or "1". Unless tgbfpj is
+				// checked, the first mismatch shows that bill's number and returns before Drpjwjmx
+				// opens, so no row of the file is imported. With tgbfpj checked, a mismatched row
+				// is counted and left out, and the loop goes on with the next row.
 				if (zd[1].Trim() != pjzl.SelectedIndex.ToString())
 				{
-					MessageBox.Show("票号" + zd[0] + "的票据种类与所选票据种类不符！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					return;
+					if (!tgbfpj.Checked)
+					{
+						MessageBox.Show("票号" + zd[0] + "的票据种类与所选票据种类不符！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
+					tgs++;
+					if (tgs <= 10)
+					{
+						tgph += "\n" + zd[0].Trim();
+					}
+					continue;
 				}
 				DataRow dr = dt.NewRow();
 				dr[0] = jszh.Text.Trim();
@@ -333,6 +359,26 @@
 				dr[n - 1] = zd[3].Trim();
 				dt.Rows.Add(dr);
 			}
+			// Only when rows were skipped: refuse an empty result, otherwise list what is left
+			// out and let the user stop before anything is saved.
+			if (tgs > 0)
+			{
+				if (dt.Rows.Count == 0)
+				{
+					MessageBox.Show("文件中没有所选种类的票据！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
+				string ts = "共" + tgs + "张票据的票据种类与所选票据种类不符，将被跳过：" + tgph;
+				if (tgs > 10)
+				{
+					ts += "\n……";
+				}
+				ts += "\n是否继续导入其余" + dt.Rows.Count + "张票据？";
+				if (MessageBox.Show(ts,"提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			this.Visible = false;
 			new Drpjwjmx(dt, hand, this).ShowDialog();
 			this.Close();
